The session's round-trip estimate is weak. It starts from zero, so the first samples are heavily diluted. With alpha 0.1, a first 100 ms round trip reads as 10 ms. It keeps no measure of jitter. A send time later than the receive time wraps into a sample of about four billion milliseconds, which ruins the average. Nothing turns the measurement into a retry delay, and the debug report never shows it.

The estimate should seed from its first sample and track the spread of samples. It should skip impossible samples while still releasing the acked message, and offer a bounded retry delay based on the measured round trip. The debug report should show these figures.

Today the round-trip estimate lives in a single float, runningExponentialRTT, and is updated in two places inside TrackReceive. The first is where the header's ackSequence names a pending message, and the second is inside the loop over the ackHistory bits. Both places do the same three things. They fetch the SentMessage, cast time minus its timeSent to uint, and blend that sample into the average using debugStats.runningTotalAlpha. The value is then only stored. Nothing in this class derives anything from it, and DebugInfoToString does not print it.

The first weakness is the starting value. runningExponentialRTT is a field with no initialiser, so it begins at 0. With alpha 0.1, as the doc comment's own example assumes, a first sample of 100 ms gives 0.1 × 100 + 0.9 × 0 = 10. A second sample of 120 ms only gets it to 0.1 × 120 + 0.9 × 10 = 21. It takes dozens of acks before the figure means anything. Any logic that reads it early, such as the rate adjustment that probably lives in the message handler, sees a connection that looks far faster than it is.

The second weakness is the cast. (uint)(time - previousMessage.timeSent) is meant to be a small positive number. If the clock steps back between the send and the ack, the difference is negative and the cast wraps it. A send at 5000 acked at 4990 gives (uint)(-10) = 4294967286. Blended at alpha 0.1, that single sample adds roughly 429 million milliseconds to the average, and it would take a very long time to decay.

The third gap is that a mean alone says nothing about how much the round trip varies. A retry delay has to cover the slow packets, not just the typical one. retryTimeout is a fixed 1000 unless something outside sets it, and the handler does set it from rate.newRetryDelayInMilliseconds. So the session has the raw material for a sensible retry delay but never offers one.

I want the well-known smoothed-average-plus-deviation scheme used for retransmission timers. The first sample sets the average to the sample and the deviation to half the sample. Each later sample first moves the deviation a quarter of the way towards the distance between the sample and the old average. Only then does it move the average by the existing alpha. The suggested delay is the average plus four deviations, clamped to a configurable range.

Updating the deviation from the old average before moving the average matters. Otherwise the deviation would be measured against a value that has already moved towards the sample, and it would read low.

To keep both ack paths identical, I pull the sampling into one private method, RecordRoundTrip, that takes the receive time and the SentMessage. The two call sites in TrackReceive each shrink to a single call followed by the unchanged ack.Add and sentMessages.Remove. This also removes the duplicated formula, so the two paths cannot drift apart. The method computes the sample as a long. I am fairly sure timeSent is a long, since the constructor call in TrackSent passes the long time straight in. If it were narrower, the subtraction would still widen correctly.

A negative sample simply returns early. That is deliberate: the message is still acked and removed by the caller, so retransmission behaviour does not change. Only the measurement ignores it. A zero sample is kept, because a same-millisecond ack is legitimate on a local link.

I considered writing the result straight into retryTimeout on every sample. That would fight the handler, which already assigns retryTimeout from its own rate logic and stamps lastTimeRateAdjusted. Two writers to one field would make the outcome depend on ordering.

Instead I expose the figure as a read-only property, suggestedRetryTimeout, named in the same camelCase style as updateRequestPerSecond. Whoever adjusts the rate can choose to use it. Before any sample exists the property returns retryTimeout unchanged, so a caller can read it unconditionally without getting 0.

Its bounds are two public fields, minimumRetryTimeout at 100 and maximumRetryTimeout at 10000. The upper value matches the default timeoutMilliseconds, so a suggested retry never exceeds the point where GetState would already call the session disconnected. If someone sets the minimum above the maximum, the minimum check comes first and wins only for timeouts below the minimum, while larger ones still fall to the maximum, which is an acceptable tie-break.

With alpha 0.1, a first sample of 100 ms now leaves the average at 100 and the deviation at 50, so the suggestion is 100 + 4 × 50 = 300. A second sample of 120 ms sets the deviation to 0.25 × 20 + 0.75 × 50 = 42.5 and the average to 0.1 × 120 + 0.9 × 100 = 102. The suggestion becomes roughly 272 once Math.Ceiling rounds the float sum up to a whole millisecond. Under the present code the same two samples leave the average at 21 with nothing else recorded.

Alongside the average and deviation I keep the last, smallest and largest sample and a sample count. The count is what distinguishes "no estimate yet" from "an estimate of zero". The minimum and maximum cost two comparisons and are the first things wanted when reading a debug report. The count stops incrementing at int.MaxValue, so it can never wrap negative and be mistaken for a fresh session.

runningExponentialRTT keeps its name, type and meaning, so any external reader still compiles and gets an average in milliseconds. The only visible differences are that the first sample is now taken whole rather than blended with zero, and that negative samples no longer enter the average. I update its doc comment to say so, and the file's opening comment now mentions the spread as well.

DebugInfoToString gains two lines after the packet-loss figure. One gives the average with the last, minimum, maximum and deviation, and the other gives the suggested retry. Both appear only once a sample exists, so a report for a session with no acked reliable messages reads exactly as it does now. The existing lines keep their order and wording, and debugStats.ToString() still comes last.

A test should pin down four things. First, a single ack 100 ms after the send leaves runningExponentialRTT at 100, roundTripVariation at 50 and suggestedRetryTimeout at 300. Second, an ack whose time is earlier than the send still returns the sequence in TrackReceive's array and removes it from sentMessages, but leaves roundTripSampleCount at 0 and the average untouched. Third, a sample that would push the suggestion past the bounds is clamped to maximumRetryTimeout, and a 1 ms sample is raised to minimumRetryTimeout. Fourth, a message acked through an ackHistory bit rather than ackSequence produces the same statistics as one acked directly.

@@ -3,7 +3,8 @@
  * estimate and debug counters. CreateHeader draws sequences from GetAndIncrementLocalSequence and
  * copies the ack fields into each outgoing header. TrackSent records each send and keeps reliable
  * messages, while TrackReceive updates the history from each incoming header and releases the
- * messages its acks name. GetState judges the connection from these times, and ForceDisconnect
+ * messages its acks name, feeding each acked message's send time into the round-trip average and
+ * its variation. GetState judges the connection from these times, and ForceDisconnect
  * makes both tracking methods do nothing.
  */
 using System;
@@ -55,10 +56,35 @@
 
 		public long retryTimeout = 1000;
 		/// <summary>
-		/// Exponential moving average: with alpha 0.1, an old value of 50 and a 100 ms sample, it
-		/// becomes 0.1*100 + 0.9*50 = 55.
+		/// Exponential moving average of round-trip samples in milliseconds: with alpha 0.1, an old
+		/// value of 50 and a 100 ms sample, it becomes 0.1*100 + 0.9*50 = 55. The first sample is
+		/// taken as it stands, so a first 100 ms sample gives 100 rather than 10.
 		/// </summary>
 		public float runningExponentialRTT;
+		/// <summary>
+		/// Smoothed mean deviation of the round-trip samples in milliseconds. The first sample sets
+		/// it to half that sample; each later sample moves it a quarter of the way towards the
+		/// distance between the sample and the average before that sample.
+		/// </summary>
+		public float roundTripVariation;
+		/// <summary>
+		/// Number of round-trip samples taken so far; zero means no estimate exists yet.
+		/// </summary>
+		public int roundTripSampleCount;
+		/// <summary>
+		/// Most recent, smallest and largest round-trip samples in milliseconds; all 0 until the
+		/// first sample.
+		/// </summary>
+		public long lastRoundTrip;
+		public long minRoundTrip;
+		public long maxRoundTrip;
+		/// <summary>
+		/// Bounds in milliseconds for suggestedRetryTimeout once a sample exists.
+		/// </summary>
+		public long minimumRetryTimeout = 100;
+		public long maximumRetryTimeout = 10000;
+
+		private const float roundTripVariationGain = 0.25f;
 
 		public long lastTimeRateAdjusted = 0;
         public float sendRateAdjustmentCooldown = 10000f;
@@ -76,6 +102,33 @@
 			}
 		}
 		public int maxUpdateFrequencyInMilliseconds = 33;
+
+		/// <summary>
+		/// Retry delay in milliseconds drawn from the measured round trip: the average plus four
+		/// times its variation, rounded up and held between minimumRetryTimeout and
+		/// maximumRetryTimeout. Until the first sample it returns retryTimeout. retryTimeout itself
+		/// is never changed here, so whoever adjusts the send rate decides whether to use it.
+		/// </summary>
+		public long suggestedRetryTimeout
+		{
+			get
+			{
+				if (roundTripSampleCount == 0)
+				{
+					return retryTimeout;
+				}
+				long timeout = (long)Math.Ceiling(runningExponentialRTT + 4 * roundTripVariation);
+				if (timeout < minimumRetryTimeout)
+				{
+					return minimumRetryTimeout;
+				}
+				if (timeout > maximumRetryTimeout)
+				{
+					return maximumRetryTimeout;
+				}
+				return timeout;
+			}
+		}
 
 		public string secret;
 
@@ -210,9 +263,7 @@
                 uint ackOffset = 0;
                 if (sentMessages.ContainsKey(header.ackSequence))
                 {
-                    SentMessage previousMessage = sentMessages[header.ackSequence];
-                    uint messageRTT = (uint)(time - previousMessage.timeSent);
-                    runningExponentialRTT = debugStats.runningTotalAlpha * messageRTT + (1 - debugStats.runningTotalAlpha) * runningExponentialRTT;
+                    RecordRoundTrip(time, sentMessages[header.ackSequence]);
                     ack.Add(header.ackSequence);
                     sentMessages.Remove(header.ackSequence);
                 }
@@ -225,9 +276,7 @@
                     {
                         if (sentMessages.ContainsKey(header.ackSequence - ackOffset))
                         {
-                            SentMessage previousMessage = sentMessages[header.ackSequence - ackOffset];
-                            uint messageRTT = (uint)(time - previousMessage.timeSent);
-                            runningExponentialRTT = debugStats.runningTotalAlpha * messageRTT + (1 - debugStats.runningTotalAlpha) * runningExponentialRTT;
+                            RecordRoundTrip(time, sentMessages[header.ackSequence - ackOffset]);
                             ack.Add(header.ackSequence - ackOffset);
                             sentMessages.Remove(header.ackSequence - ackOffset);
                         }
@@ -237,6 +286,50 @@
             }
             return ack.ToArray();
 		}
+
+        /// <summary>
+        /// Takes one round-trip sample from an acked message. A send time later than the receive
+        /// time, as after the clock steps back, gives no sample; the caller still releases the
+        /// message. The first sample seeds the average and sets the variation to half the sample;
+        /// later samples update the variation against the old average first and then move the
+        /// average by debugStats.runningTotalAlpha.
+        /// </summary>
+        private void RecordRoundTrip(long time, SentMessage message)
+        {
+            long sample = time - message.timeSent;
+            if (sample < 0)
+            {
+                return;
+            }
+
+            if (roundTripSampleCount == 0)
+            {
+                runningExponentialRTT = sample;
+                roundTripVariation = sample / 2f;
+                minRoundTrip = sample;
+                maxRoundTrip = sample;
+            }
+            else
+            {
+                float deviation = Math.Abs(sample - runningExponentialRTT);
+                roundTripVariation = roundTripVariationGain * deviation + (1 - roundTripVariationGain) * roundTripVariation;
+                runningExponentialRTT = debugStats.runningTotalAlpha * sample + (1 - debugStats.runningTotalAlpha) * runningExponentialRTT;
+                if (sample < minRoundTrip)
+                {
+                    minRoundTrip = sample;
+                }
+                if (sample > maxRoundTrip)
+                {
+                    maxRoundTrip = sample;
+                }
+            }
+
+            lastRoundTrip = sample;
+            if (roundTripSampleCount < int.MaxValue)
+            {
+                roundTripSampleCount++;
+            }
+        }
 
         public void ForceDisconnect()
         {
@@ -269,6 +362,11 @@
             }
             if(remoteSequenceNumber > 0)
 			    debug += "\nPacketLoss : " + ((debugStats.totalPacketsLost / (float)remoteSequenceNumber) * 100) + "%";
+			if(roundTripSampleCount > 0)
+            {
+                debug += "\nRTT : " + runningExponentialRTT + "ms (last " + lastRoundTrip + ", min " + minRoundTrip + ", max " + maxRoundTrip + ", variation " + roundTripVariation + ")";
+                debug += "\nSuggested retry : " + suggestedRetryTimeout + "ms";
+            }
 			debug += debugStats.ToString();
 
 			return debug;
